The dimension table tests leave gaps in what they check. After a resize that keeps the old values, nothing verifies the reported number of rows and columns, and some of the kept cells are never read. After a copy is scaled, only one cell of the source is confirmed untouched. Please make these tests verify the full size and every cell of each resulting table, and of that source. Also cover two situations that have no test: copying fewer rows than the source has left, and resizing a filled table without keeping its values.

The resize test with preserve reads seven hand-picked positions: (1,1), (1,3), (1,4), (2,2), (2,3), (2,4) and (3,1). It never asks the table for its Rows or Columns. The two copy tests do check both numbers, so the one test about setting a size is also the only one of the three that leaves the size unverified.

That omission matters more than it first appears, because the same test expects (3,1), a cell outside the resized table, to read 0. If reading out of range gives 0, then the 0 expected at (1,4) and (2,4) does not prove that column 4 exists. A resize that left the width at 3 could probably still return 0 there, and the present assertion would accept it. Only Rows and Columns can tell a real new column from a tolerated out-of-range read.

The picked positions also skip two cells that should survive, (1,2) and (2,1). With the row * 10 + column filling these hold 12 and 21. Suppose the preserving resize lost both and returned 0 for them. The present lines compare 11, 13, 0, 22, 23, 0, 0 with the same list and pass. Under the new lines the expected cells are 11, 12, 13, 0, 21, 22, 23, 0, so the comparison fails at the second cell.

The test that copies and then scales has a smaller gap of the same sort. It reads all six cells of the copy, but from the source only (1,2), expecting 12. If the scaling somehow reached the source in row 2 alone, turning its 22 into 55, that single read would not notice. Comparing the whole source with 11, 12, 13, 21, 22, 23 states what the test means to say: the copy owns its values and the source keeps all of its own.

I could simply add the missing Get calls to each array. I would rather not, since the awkward form is what lets cells slip: every expected value needs a matching coordinate pair written elsewhere in the statement, and a forgotten pair looks like a deliberate choice. A helper, AssertTable, that takes the table, its expected size and its cells row by row removes the coordinates altogether. It belongs next to Get and uses it, so the ref arguments stay wrapped in one place.

Inside the helper the order is deliberate. Rows and Columns are compared first, so a wrong size is reported as a wrong size and not as a puzzling cell difference. After that it walks the expected size from 1, as the table counts, and fills a zero-based array at (r - 1) * cols + c - 1. If someone writes too few or too many expected values, the array comparison fails on length, so a short list cannot quietly pass. Taking the values as params double[] lets the calls use plain whole numbers.

Converting the existing assertions must not lose anything. The CopyRows result keeps its size of 5 by 2 and its ten values, and the scaled copy keeps 2 by 3 with 11, 30, 13, 21, 55, 23. The read at (3,1) in the resize test lies outside the 2 by 4 result, so a helper that covers only the table's own cells would drop it. I keep that one as a separate assertion beside the helper call.

The CopyRows expectation runs from 41 to 62 and then gives four zeros, which means the requested count reaches past the end of the source. An implementation that ignored the count when picking source rows, or always ran to the last source row, would not necessarily be caught by that. So I want a case where the source has rows to spare: six rows, start 2, count 3. The result should be 3 by 2 with 21, 22, 31, 32, 41, 42, and neither row 5 nor row 6 may appear. It also shows the start row being honoured somewhere other than near the end.

The other uncovered path is a resize of a filled table with preserve false. I use a 3 by 3 table going to 2 by 4, the same result size as the preserving case, so the two tests differ in the outcome of that flag: eight zeros here against six kept values and two zeros there. That false clears the cells is my inference from the argument's name and from the preserving test; it is probably how the class behaves, but it still has to be checked by running the test against it. If it turns out otherwise, that is worth knowing before anyone relies on it.

The opening comment explains how a value names its own position, which is what makes a plain row-by-row list readable: 42 is row 4, column 2 wherever it turns up. I extend it with a sentence on the whole-table check, so the next person adding a case reaches for that and does not go back to picking cells. All of this stays within the tests, and the table class itself needs no change for it.

@@ -2,7 +2,8 @@
  * Tests CDimensionTable, whose rows and columns count from 1 and whose methods take every argument
  * by ref, hence the local variables before each call. Table fills each cell with row * 10 +
  * column, so a value names its own position: 42 is row 4, column 2, and any copied or scaled cell
- * can be traced back to its source.
+ * can be traced back to its source. AssertTable checks the size of a table and then all of its
+ * cells, listed row by row, so no cell of a result goes unread.
  */
 using Xunit;
 
@@ -33,6 +34,20 @@
         /// </summary>
         private static double Get(CDimensionTable table, int row, int col) => table.GetValue(ref row, ref col);
 
+        /// <summary>Checks the table's size and every cell; expected lists the cells row by row.</summary>
+        private static void AssertTable(CDimensionTable table, int rows, int cols, params double[] expected)
+        {
+            // Size first, so a wrong size is not reported as a wrong cell.
+            Assert.Equal(rows, table.Rows);
+            Assert.Equal(cols, table.Columns);
+
+            var actual = new double[rows * cols];
+            for (int r = 1; r <= rows; r++)
+                for (int c = 1; c <= cols; c++)
+                    actual[(r - 1) * cols + c - 1] = Get(table, r, c);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void CopyRows_TakesRowsFromStartRow_AndLeavesRowsPastTheSourceAtZero()
         {
@@ -45,11 +60,22 @@
             // source's 2 columns instead of its own 7.
             copy.CopyRows(ref source, ref start, ref count);
 
-            Assert.Equal(5, copy.Rows);
-            Assert.Equal(2, copy.Columns);
-            Assert.Equal(new[] { 41.0, 42, 51, 52, 61, 62, 0, 0, 0, 0 },
-                new[] { Get(copy, 1, 1), Get(copy, 1, 2), Get(copy, 2, 1), Get(copy, 2, 2), Get(copy, 3, 1), Get(copy, 3, 2),
-                        Get(copy, 4, 1), Get(copy, 4, 2), Get(copy, 5, 1), Get(copy, 5, 2) });
+            AssertTable(copy, 5, 2,
+                41, 42, 51, 52, 61, 62, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void CopyRows_StopsAtCount_WhenTheSourceHasMoreRows()
+        {
+            var source = Table(6, 2);
+            var copy = Table(1, 7);
+            int start = 2, count = 3;
+
+            // Rows 2 to 4 of the source become rows 1 to 3; its rows 5 and 6 are left out.
+            copy.CopyRows(ref source, ref start, ref count);
+
+            AssertTable(copy, 3, 2,
+                21, 22, 31, 32, 41, 42);
         }
 
         [Fact]
@@ -66,11 +92,10 @@
             // reads 12 afterwards, so the copy holds its own values.
             copy.MultiplyColumnValuesByValue(ref col, ref factor);
 
-            Assert.Equal(2, copy.Rows);
-            Assert.Equal(3, copy.Columns);
-            Assert.Equal(new[] { 11.0, 30, 13, 21, 55, 23 },
-                new[] { Get(copy, 1, 1), Get(copy, 1, 2), Get(copy, 1, 3), Get(copy, 2, 1), Get(copy, 2, 2), Get(copy, 2, 3) });
-            Assert.Equal(12, Get(source, 1, 2));
+            AssertTable(copy, 2, 3,
+                11, 30, 13, 21, 55, 23);
+            AssertTable(source, 2, 3,
+                11, 12, 13, 21, 22, 23);
         }
 
         [Fact]
@@ -85,8 +110,23 @@
             // the table, to read 0 as well.
             table.SetTableDimensions(ref rows, ref cols, ref preserve);
 
-            Assert.Equal(new[] { 11.0, 13, 0, 22, 23, 0, 0 },
-                new[] { Get(table, 1, 1), Get(table, 1, 3), Get(table, 1, 4), Get(table, 2, 2), Get(table, 2, 3), Get(table, 2, 4), Get(table, 3, 1) });
+            AssertTable(table, 2, 4,
+                11, 12, 13, 0, 21, 22, 23, 0);
+            Assert.Equal(0, Get(table, 3, 1));
+        }
+
+        [Fact]
+        public void SetTableDimensions_WithoutPreserve_TakesTheNewSizeAndZeroesEveryCell()
+        {
+            var table = Table(3, 3);
+            int rows = 2, cols = 4;
+            bool preserve = false;
+
+            // The same resize as with preserve, but none of the old values may survive it.
+            table.SetTableDimensions(ref rows, ref cols, ref preserve);
+
+            AssertTable(table, 2, 4,
+                0, 0, 0, 0, 0, 0, 0, 0);
         }
     }
 }
